The look of a header row (bold text on a solid grey fill) is spelled out three separate times in the spreadsheet helper. The rule for what leaves a cell blank is repeated in every overload that writes a value. A change to either has to be made in several places, and missing one would make reports disagree with each other. Please give each of these two rules a single home that all the existing header and cell-writing methods rely on. Workbooks must come out exactly as they do today, and existing public methods must keep their signatures.

Two small rules are copied around in this class. The first is the header look: create a font, set IsBold, create a cell style, set a solid foreground fill, colour it with NPOIHelper.Grey25Percent, attach the font. The second is the blank rule: null or an empty string sets the cell type to Blank, and anything else is stored as a value. Neither is complicated, but each exists several times, and nothing forces the copies to agree.

The header look appears in CreateSheet, in PrepareHeader and in MakeHeaderBold. I compare the six statements in each and they do the same work in the same order; only the variable names and the way the workbook is reached differ. CreateSheet and MakeHeaderBold go through sheet.Workbook, while PrepareHeader uses the workbook it is handed. So if someone decides headers should be a different grey, three edits are needed, and forgetting one gives a header that depends on which route built the sheet.

PrepareHeader and MakeHeaderBold share even more than the style. Both loop from 0 to row.LastCellNum and assign the style through row.Cells[i]. The only real difference is that MakeHeaderBold picks row 0 of the sheet itself, whereas PrepareHeader takes the row as an argument. That makes MakeHeaderBold a special case of PrepareHeader, and I want the code to say so instead of keeping two loops that happen to match.

The blank rule sits in four AddValue overloads. Three of them take a string and repeat the same if/else, fetching the cell with CREATE_NULL_AS_BLANK inside each branch. Two of those then fetch it again to apply a style. The fourth resolves its column by name and takes an object; it has the same blank test written against val.ToString(), with an extra branch in the middle for int.

My plan is one private method that returns the header style for a workbook, and one private method that puts text into a given cell or blanks it. CreateSheet and PrepareHeader ask for the style, MakeHeaderBold hands row 0 to PrepareHeader, and all four AddValue overloads send their text through the second method. The overloads keep their own ways of finding the cell, because that is where they truly differ.

I consider having CreateSheet call PrepareHeader too, once its cells are filled. That would work on paper, but CreateSheet passes the style along as it writes each column name, and PrepareHeader walks row.Cells by list position. Swapping one for the other changes how the method proceeds for no further gain. Sharing just the style removes the duplication that matters and leaves its loop alone.

The text method should take an ICell rather than a row and a column index. Three callers need the cell afterwards or already hold it: the two styled overloads assign CellStyle, and the name-based one returns the cell it fetched. With a cell parameter, each overload fetches once and reuses the result. Fetching repeatedly under CREATE_NULL_AS_BLANK yields the same cell after the first call creates it, so one fetch is equivalent.

In the name-based overload, the order of the branches needs care. Today the blank test comes first and the int test second. I put the int test first and let everything else fall through to the text method with val?.ToString(). This is safe because an int never turns into an empty string, so no int was ever caught by the blank test. The value 0 shows it: now "0" is not empty, so it reaches the int branch and is stored as the number 0; afterwards it goes straight to that same branch.

A null through the same overload is the other case worth tracing. At present val == null is true and the cell becomes Blank. Under the new order, null is not an int, val?.ToString() gives null, and the text method blanks the cell. An empty string also ends up Blank either way, and a string such as "Stops" is stored as text in both. The one theoretical difference is an object whose ToString returns null, which today reaches SetCellValue with null; it would be blanked directly, and such a value is probably never passed here.

For the overload that advances colIndex, take val as "" with colIndex at 2 and a style supplied. The present lines blank the cell in column 2, fetch it again, set the style and move colIndex to 3. The new lines fetch the cell once, blank it, set the same style and also finish at 3. With no style supplied, the null check on cellStyle still skips the assignment, so the cell keeps whatever style it has.

The overload that takes a row index and a style applies that style unconditionally, even on a blank cell, and its comment says so. I keep that comment and the unconditional assignment. I also leave alone what happens when the row does not exist: GetRow's result is used without a check today, and it stays that way, since adding a guard would be a behaviour change nobody asks for here.

Creating fonts and styles adds entries to the workbook, so I check that the number does not grow. Each header routine makes one font and one style per call now, and still does. CreateSheet asks for its style once, before the loop over columns, and PrepareHeader asks once before its own loop. The comment on the style method should state that it makes new objects each time, so nobody later calls it inside a per-cell loop.

Nothing visible to callers moves. CreateSheet, PrepareHeader and MakeHeaderBold keep their names and parameters, and both new methods are private. The comment inside PrepareHeader, saying that it applies the same style as MakeHeaderBold to a given row, remains true, and so does the summary on MakeHeaderBold about reaching cells by list position. I leave the highlight colours out of this: they use different fills without a bold font and are not part of the header rule.

A test should pin the results rather than the structure. I would build a header through CreateSheet, through PrepareHeader and through MakeHeaderBold, and assert that each header cell has a bold font, a solid foreground fill and the same fill colour. For values, CreateSummarySheet with one entry counting 0 checks that the count cell is numeric 0 and not blank, and the row-appending path with null, an empty string and ordinary text checks two blanks followed by a string in the right columns.

@@ -301,12 +301,7 @@
         {
             ISheet sheet = wb.CreateSheet(name);
             IRow head = CreateRow(sheet, 0, columns.Count());
-            IFont boldFont = sheet.Workbook.CreateFont();
-            boldFont.IsBold = true;
-            ICellStyle style = sheet.Workbook.CreateCellStyle();
-            style.FillPattern = FillPattern.SolidForeground;
-            NPOIHelper.SetStyleColor(sheet.Workbook, style, NPOIHelper.Grey25Percent);
-            style.SetFont(boldFont);
+            ICellStyle style = GetHeaderStyle(sheet.Workbook);
 
             int i = 0;
             foreach (string column in columns)
@@ -392,17 +387,13 @@
             // ensure that we don't have have existing null value
             ICell cell = row.GetCell(colIndex, MissingCellPolicy.CREATE_NULL_AS_BLANK);
 
-            if (val == null || val.ToString() == "")
-            {
-                cell.SetCellType(CellType.Blank);
-            }
-            else if (val is int)
+            if (val is int)
             {
                 cell.SetCellValue((int)val);
             }
             else
             {
-                cell.SetCellValue(val.ToString());
+                SetCellText(cell, val?.ToString());
             }
             return cell;
         }
@@ -432,19 +423,29 @@
         /// </summary>
         static void AddValue(IRow row, string val, ref int colIndex, ICellStyle cellStyle = null)
         {
+            ICell cell = row.GetCell(colIndex, MissingCellPolicy.CREATE_NULL_AS_BLANK);
+            SetCellText(cell, val);
+            if (cellStyle != null)
+            {
+                cell.CellStyle = cellStyle;
+            }
+            colIndex = colIndex + 1;
+        }
+
+        /// <summary>
+        /// Null or an empty string makes the cell blank; any other text is stored as it is. Every
+        /// AddValue overload writes its text here, so they all agree on what counts as blank.
+        /// </summary>
+        static void SetCellText(ICell cell, string val)
+        {
             if (val == null || val == "")
             {
-                row.GetCell(colIndex, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellType(CellType.Blank);
+                cell.SetCellType(CellType.Blank);
             }
             else
             {
-                row.GetCell(colIndex, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(val);
-            }
-            if (cellStyle != null)
-            {
-                row.GetCell(colIndex, MissingCellPolicy.CREATE_NULL_AS_BLANK).CellStyle = cellStyle;
-            }
-            colIndex = colIndex + 1;
+                cell.SetCellValue(val);
+            }
         }
 
         /// <summary>
@@ -453,14 +454,7 @@
         static void AddValue(ISheet sheet, string val, int rowIndex, int colIndex)
         {
             IRow row = sheet.GetRow(rowIndex);
-            if (val == null || val == "")
-            {
-                row.GetCell(colIndex, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellType(CellType.Blank);
-            }
-            else
-            {
-                row.GetCell(colIndex, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(val);
-            }
+            SetCellText(row.GetCell(colIndex, MissingCellPolicy.CREATE_NULL_AS_BLANK), val);
         }
 
         /// <summary>
@@ -468,19 +462,11 @@
         /// </summary>
         static void AddValue(ISheet sheet, string val, int rowIndex, int colIndex, ICellStyle style)
         {
-            IRow row = sheet.GetRow(rowIndex);
-
-            if (val == null || val == "")
-            {
-                row.GetCell(colIndex, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellType(CellType.Blank);
-            }
-            else
-            {
-                row.GetCell(colIndex, MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(val);
-            }
+            ICell cell = sheet.GetRow(rowIndex).GetCell(colIndex, MissingCellPolicy.CREATE_NULL_AS_BLANK);
+            SetCellText(cell, val);
 
             // always set the style
-            row.GetCell(colIndex, MissingCellPolicy.CREATE_NULL_AS_BLANK).CellStyle = style;
+            cell.CellStyle = style;
         }
 
 
@@ -583,12 +569,7 @@
             // Applies the same style as MakeHeaderBold but to a given row, which lets the
             // streaming path style row 0 before it leaves memory. Cells are reached by list
             // position, so they must run from column 0 without gaps.
-            IFont font = workbook.CreateFont();
-            font.IsBold = true;
-            ICellStyle st = workbook.CreateCellStyle();
-            st.FillPattern = FillPattern.SolidForeground;
-            NPOIHelper.SetStyleColor(workbook, st, NPOIHelper.Grey25Percent);
-            st.SetFont(font);
+            ICellStyle st = GetHeaderStyle(workbook);
             for (int i = 0; i < row.LastCellNum; i++)
             {
                 row.Cells[i].CellStyle = st;
@@ -601,17 +582,22 @@
         /// </summary>
         public static void MakeHeaderBold(ISheet sheet)
         {
-            IRow row = sheet.GetRow(0);
-            IFont font = sheet.Workbook.CreateFont();
+            PrepareHeader(sheet.Workbook, sheet, sheet.GetRow(0));
+        }
+
+        /// <summary>
+        /// Bold text on a solid grey fill, used for every header row. Each call adds a new font and
+        /// style to the workbook, so get it once per header row, not once per cell.
+        /// </summary>
+        static ICellStyle GetHeaderStyle(IWorkbook wb)
+        {
+            IFont font = wb.CreateFont();
             font.IsBold = true;
-            ICellStyle st = sheet.Workbook.CreateCellStyle();
+            ICellStyle st = wb.CreateCellStyle();
             st.FillPattern = FillPattern.SolidForeground;
-            NPOIHelper.SetStyleColor(sheet.Workbook, st, NPOIHelper.Grey25Percent);
+            NPOIHelper.SetStyleColor(wb, st, NPOIHelper.Grey25Percent);
             st.SetFont(font);
-            for (int i = 0; i < row.LastCellNum; i++)
-            {
-                row.Cells[i].CellStyle = st;
-            }
+            return st;
         }
 
         /// <summary>
